Data passed along with a navigation is kept for the whole life of the navigation service. Every navigation that carries data adds one object that is never let go, even after the user has pressed back and the page it was meant for is gone. In a long session of opening and closing detail pages, that memory only grows.

Please add an opt-in setting on the service, `ReleaseDataOnBack`, off by default, that lets go of a page's data once a back navigation has really left that page. Data for pages still in the back history must stay readable, and with the setting off nothing should change.

When a navigation message carries data, the service draws a fresh GUID, puts the object in `postNavigationState` under it, and the page later finds the object through the state parameter in its query string. The comment above the `Add` call says plainly that entries are never removed and that the map grows by one for every such navigation. That is the weakness: the map is a strong reference to every object that was ever passed, and the objects can be as large as whatever the sender chose to attach.

The growth serves a purpose for part of the entries. While a page sits in the back history, the user can return to it, and the page may then ask `GetPostNavigationData` for its object again. That lookup indexes the map directly, so a missing key throws. Clearing an entry as soon as it has been read once would therefore break the return trip, and I rule that out.

A cap on the number of entries, dropping the oldest first, has the same flaw in a slower form. The oldest entry may well belong to a page near the bottom of the history that the user is steadily walking back to. The moment I can call an entry finished is when back navigation has taken the user off the page it belongs to. Each navigation with data gets its own GUID, so the entry has one owner and nothing else in the back history should need it.

So I tie the release to a completed back navigation. `GoBack` is where the service moves the frame backwards, and `OnNavigated` is where it learns that a navigation has succeeded. Just before calling `RootVisual.GoBack()` I note the id of the page being left, and in `OnNavigated` I remove that entry. Removing it straight away in `GoBack` would be shorter, but a page can refuse to be left, and it would then still be on screen with its data gone.

To know which page is being left I remember the address from the last `Navigated` event in `currentSource`. The event arguments already carry it as `e.Uri`, so I need nothing new from the frame. These addresses are relative, and `Uri.Query` throws on a relative `Uri`, so I work on `OriginalString`. Rather than parse a GUID out of it, I look for one of the ids the service itself holds, written as the state parameter. An address with a foreign or malformed state value then simply matches nothing, and nothing is released.

That search goes through the keys one by one. With the setting on the map should stay roughly as long as the part of the history that carries data, and the search runs only around a back navigation, so I see no need for a second index. With the setting off `FindDataId` is never called from `GoBack`, the pending id is null, and `ReleaseLeavingData` returns at its first check.

Take a detail page opened with an object under id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so that its address is /Pages/Detail.xaml?_state=3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the map was empty before, it now holds one entry. The user presses back and lands on /Pages/List.xaml. Under the present lines the map still holds one entry, and after fifty such round trips it holds fifty. With `ReleaseDataOnBack` set, `GoBack` records 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `OnNavigated` sees an arrival address without that id, and the map is back to zero entries after every trip.

Now take two pages with data, A under one id and B opened from A under another. Going back from B to A removes only B's entry, so the count falls from two to one and A can still look up its own object. Going back once more removes A's entry too. Under the present lines the count stays at two throughout. If the user moves on from B to a third page instead, nothing is released, because B is still in the history.

A pending id must not outlive the back navigation it was noted for. If a page cancels the back move and the service then navigates somewhere else, the next `Navigated` event belongs to a forward move, and the page that was refused its exit is still in the history. `Navigate` therefore clears `leavingDataId` before it calls the frame. One gap remains: code that cancels a back move and then drives the frame directly, past the service, would have its data released too early. I accept that for an opt-in setting, but whether any page does this still has to be checked before the setting is turned on.

There is also the case where the page arrived at carries the same id as the one left, for instance two history entries that differ only by a fragment. `ReleaseLeavingData` compares the two and keeps the entry when they match, because the page on screen is still entitled to its data. When the arrival address holds no known id, the comparison is between null and a GUID, which counts as different, so the entry goes.

In `OnNavigated` I do the release and the update of `currentSource` before the `NavigatedMessage` is sent. A listener could answer that message by asking for another back navigation on the spot, and the service has to have its bookkeeping straight by then. The cost is that a listener which looks up the data of the page just left, while handling the message, no longer finds it. That follows from what the setting promises, and it is one reason why the default is off.

`GetPostNavigationData` keeps its behaviour: a lookup for an id that is not in the map throws, and a released id is now one way to get there. Returning null for it would hide a real mistake, since null would look like a page opened without data. I extend the comment there and mention the consequence in the documentation of the property, including the frame's own forward history, which could lead back to a released page if someone used it. The comment above `Add` also has to change, because "never removed" stops being true.

The setting is a plain public property on the class. The application refers to `NavigationService` by type in its list of services, so the parameterless construction it probably relies on stays as it is, and whoever configures the service can set the property on the instance. I leave it without an `[Inject]` attribute, since a container has no sensible binding for a bare bool. Data attached to a navigation that never completes is still kept, as it is today; the setting speaks only about pages that were left by going back.

A test should pin down the default first: with the setting off, the object is still returned for its id after a back navigation. With it on, the lookup for the page just left should throw, while the lookup for the page returned to should give the same object as before. A third case should cancel the back move, navigate forward through a message, and check that the first page's data is still there. The fragment case deserves one as well, because without the comparison of ids it would fail only on the page the user is looking at.

@@ -29,6 +29,18 @@
         [Inject]
         public ISoundService SoundService { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the data passed to a page is released once a
+        /// back navigation has left that page. The default is false, which keeps all data for the
+        /// life of the service.
+        /// </summary>
+        /// <remarks>
+        /// Data of pages that are still in the back history is always kept. After the release,
+        /// <see cref="GetPostNavigationData"/> throws for the page that was left, so leave this off
+        /// if pages look up their data late or if the forward history of the frame is used.
+        /// </remarks>
+        public bool ReleaseDataOnBack { get; set; }
+
         #region IAppService Members
 
         public void StartService()
@@ -74,8 +86,9 @@
                             dataId = Guid.NewGuid();
                         }
 
-                        // Entries are never removed, so the map grows by one for every navigation
-                        // that carries data.
+                        // Entries are only removed when ReleaseDataOnBack is set and a back
+                        // navigation leaves the page; otherwise the map grows by one for every
+                        // navigation that carries data.
                         this.postNavigationState.Add(dataId, msg.Data);
                     }
 
@@ -111,6 +124,11 @@
         /// <param name="e">See <see cref="NavigationEventArgs"/>.</param>
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
+            // The bookkeeping is finished before the message goes out, because a listener may
+            // request the next back navigation while handling it.
+            ReleaseLeavingData(e.Uri);
+            this.currentSource = e.Uri;
+
             // Content that does not implement IRefAppNavigationItem is sent as null in the
             // NavigatedMessage.
             var rootFrame = RootVisual.Content as IRefAppNavigationItem;
@@ -128,6 +146,8 @@
             {
                 // The GUID must parse and be in the map, or this throws; a state parameter is only
                 // expected when it was written by OnNavigateToMessage in this same instance.
+                // Data released because of ReleaseDataOnBack is no longer in the map, so a late
+                // lookup for a page that was left throws as well.
                 return this.postNavigationState[new Guid(navigationContext.QueryString[NavigationService.StateQueryStringParamName])];
             }
 
@@ -186,6 +206,10 @@
             // NavigatingMessage is sent before the frame moves, matching Navigate below, so
             // listeners see it ahead of the page change.
             MessengerInstance.Send(new NavigatingMessage());
+
+            // Only noted here and released in OnNavigated, because the page may still cancel the
+            // back navigation and would then need its data.
+            this.leavingDataId = this.ReleaseDataOnBack ? FindDataId(this.currentSource) : null;
             RootVisual.GoBack();
         }
 
@@ -278,14 +302,81 @@
         private void Navigate(Uri source)
         {
             MessengerInstance.Send(new NavigatingMessage());
+
+            // A back navigation that was cancelled or overtaken must not release anything: the page
+            // it would have left stays in the history.
+            this.leavingDataId = null;
             RootVisual.Navigate(source);
         }
 
+        /// <summary>
+        /// Releases the data of the page that a back navigation has just left, if there is any.
+        /// </summary>
+        /// <param name="arrivedAt">The address of the page that is now current.</param>
+        private void ReleaseLeavingData(Uri arrivedAt)
+        {
+            if (this.leavingDataId == null)
+            {
+                return;
+            }
+
+            Guid leftDataId = this.leavingDataId.Value;
+            this.leavingDataId = null;
+
+            // Two history entries can share one ID, for example when they differ only by a
+            // fragment; the current page keeps its data then.
+            if (FindDataId(arrivedAt) != leftDataId)
+            {
+                this.postNavigationState.Remove(leftDataId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the ID of the stored data that a page address refers to.
+        /// </summary>
+        /// <param name="source">The page address, or null if no page was shown yet.</param>
+        /// <returns>The ID, or null if the address refers to no stored data.</returns>
+        private Guid? FindDataId(Uri source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Page addresses are relative, and Uri.Query is not available for those, so the
+            // original string is searched for the IDs in the map.
+            foreach (Guid dataId in this.postNavigationState.Keys)
+            {
+                string stateParam = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}={1}",
+                    NavigationService.StateQueryStringParamName,
+                    dataId);
+
+                if (source.OriginalString.IndexOf(stateParam, StringComparison.Ordinal) >= 0)
+                {
+                    return dataId;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Private definition
 
         /// <summary>
         /// The map between navigation identification and associate post navigation data object.
         /// </summary>
         private Dictionary<Guid, object> postNavigationState = new Dictionary<Guid, object>();
+
+        /// <summary>
+        /// The address of the current page, taken from the last completed navigation.
+        /// </summary>
+        private Uri currentSource;
+
+        /// <summary>
+        /// The ID of the data to release when the pending back navigation completes, or null.
+        /// </summary>
+        private Guid? leavingDataId;
     }
 }
